The OK check in the link action dialog misses one bad input and gives little help with the others. A hyperlink made only of spaces is accepted, so the caller receives a link that leads nowhere. If the chosen file has disappeared, the error does not say which file is meant. After a rejected hyperlink or file, the user also has to find the control to correct.

Blank hyperlinks should be refused like empty ones, the missing file should be named, and the user should land on the control that fixes the problem. Accepted input must be returned as it is today.

The OK handler checks the selected option and, when the input is unusable, sets DialogResult to None and shows an error message. The hyperlink branch tests the text with string.IsNullOrEmpty, which only catches text of length zero. The file branch tests File.Exists and always shows ErrStrPleaseChooseAValidFile by itself. Neither branch touches the focus afterwards, so someone who clicked OK with the mouse is still on the OK button once the message is closed.

The hyperlink gap is the actual defect. With a single space in textBoxHyperlink, IsNullOrEmpty returns false, the branch does nothing, and the dialog closes as though the input were good. The caller then probably builds a URI action from that space. With string.IsNullOrWhiteSpace the same space takes the error path, the dialog stays open and ErrStrPleaseChooseAHyperlink appears. An input such as "https://example.com" passes both tests, so nothing changes for it.

I considered going further and checking the hyperlink with Uri.IsWellFormedUriString, but that would refuse text that people can enter today, for instance an address with an unescaped space in it. Trimming the text is also tempting, but it would change what the dialog hands back for input it already accepts. Rejecting only blank text closes the hole without deciding what counts as a proper link.

The file branch covers two situations with one text. If the user selects the option without browsing, file_path is empty and the plain message is enough. If the user picked C:\plans\detail.pdf and it was moved before the OK click, the present message is identical and gives no hint that this particular file is the trouble. In the new lines a non-empty path is appended to the message after a blank line, so the second case shows the existing text followed by C:\plans\detail.pdf. The empty case keeps exactly the text it has now. I build on the existing resource string because a new sentence would need its own resource entry and translations.

For the focus, each branch knows which control helps. A rejected hyperlink goes to textBoxHyperlink with everything selected, because spaces are invisible and the next key should replace them rather than be added to them. SelectAll changes only the selection, not the text, so it raises no TextChanged event. A rejected file goes to buttonFileBrowse, since browsing is how a path is chosen.

The branch where neither option is checked needs more care. Moving the focus to one of the radio buttons looks natural, but a Windows Forms RadioButton can raise its own click when it receives the focus from code, and that would check it. The dialog would then have chosen an option on the user's behalf right after asking for one. I leave the focus alone there and say why in a comment, so that nobody adds the call later for symmetry.

All three branches repeat the same pair of statements, so I move them into a private method, RejectInput, which takes the message. It keeps the present order: DialogResult is reset first, then the message is shown. The focus calls stay in the branches and run after RejectInput returns, when the message box should already be closed, assuming Core.DoErrorMessage blocks until then. Passing the control as a parameter would not fit well, because one branch also selects text and another has no control to pass. The header comment describes what the OK handler does, so it gains a sentence about the focus.

A test should pin down that one space and a tab are refused with DialogResult left at None, and that a normal address still closes the dialog and comes back unmodified, including any spaces around it. For the file option it should cover an empty path, a path deleted after selection, and an existing file, checking that only the deleted path appears in the message. It should also confirm that after the no-option error both radio buttons are still unchecked.

@@ -2,7 +2,8 @@
  * Collects a link action for annotations: the user either types a hyperlink, giving a URI action,
  * or browses to an existing file, giving a Launch action, with an option to store the path as
  * relative. Editing the hyperlink or picking a file selects the matching radio button, and the OK
- * handler keeps the dialog open with an error message until the chosen option has usable input.
+ * handler keeps the dialog open with an error message until the chosen option has usable input. A
+ * rejected hyperlink or file also moves the focus to the control that corrects it.
  * Callers read Action, Hyperlink, FilePath and Relative after the dialog closes.
  */
 using System;
@@ -106,12 +107,13 @@
             if (this.radioButtonHyperlink.Checked)
             {
                 string hyperlink = this.textBoxHyperlink.Text;
-                if (string.IsNullOrEmpty(hyperlink))
+                // Blank text, such as a single space, is no more usable as a link than an empty box.
+                if (string.IsNullOrWhiteSpace(hyperlink))
                 {
-                    // Resetting DialogResult to None keeps the form open after this click, so the
-                    // user can correct the input.
-                    this.DialogResult = DialogResult.None;
-                    Core.DoErrorMessage(Resources.ErrStrPleaseChooseAHyperlink);
+                    this.RejectInput(Resources.ErrStrPleaseChooseAHyperlink);
+                    // Spaces are invisible, so select them to let the next key replace them.
+                    this.textBoxHyperlink.Focus();
+                    this.textBoxHyperlink.SelectAll();
                 }
             }
             else if (this.radioButtonOpenFile.Checked)
@@ -121,16 +123,35 @@
                 // was never browsed is caught here too.
                 if (!File.Exists(file_path))
                 {
-                    this.DialogResult = DialogResult.None;
-                    Core.DoErrorMessage(Resources.ErrStrPleaseChooseAValidFile);
+                    string message = Resources.ErrStrPleaseChooseAValidFile;
+                    // A chosen file can be moved or deleted while the dialog is open, so name it.
+                    // A path that was never browsed is empty and has nothing to name.
+                    if (!string.IsNullOrEmpty(file_path))
+                        message += "\n\n" + file_path;
+
+                    this.RejectInput(message);
+                    this.buttonFileBrowse.Focus();
                 }
             }
             else
             {
                 // Reached when neither option is checked.
-                this.DialogResult = DialogResult.None;
-                Core.DoErrorMessage(Resources.ErrStrPleaseChooseAnAction);
-            }
+                // The focus is not moved here: a radio button that receives the focus from code can
+                // check itself, which would choose an option for the user.
+                this.RejectInput(Resources.ErrStrPleaseChooseAnAction);
+            }
+        }
+        /// <summary>
+        /// Refuses the current OK click and tells the user why.
+        /// Moving the focus to the control to correct is left to the caller
+        /// </summary>
+        /// <param name="message">The error message to show</param>
+        private void RejectInput(string message)
+        {
+            // Resetting DialogResult to None keeps the form open after this click, so the
+            // user can correct the input.
+            this.DialogResult = DialogResult.None;
+            Core.DoErrorMessage(message);
         }
         #endregion
 
